A finished Labyrinth race shows each finisher their placing and finish time, but nothing tells them how that time compares with earlier races. After a few rounds on the same maze size, players have no way to know what the fastest run so far was, or whether they just beat it. Each maze size should remember its fastest finish for as long as the program runs, outside the demo. A finisher's screen should show that best time, or announce a new record when they beat it. Nothing should be saved to disk.

When a ball leaves the maze bounds, CheckForWin gives the player the next score and marks the ball out of play. If we are offline or hosting, it stores GameClock.Now in Times at the player's list index. The constructor calls GameClock.Reset when a real game is built, while the maze is still loading, so that value is the time since then, loading included. Draw then uses it for each finished player outside the demo: the placing banner at 350 above centre and the finish time at 230 above centre. Once the Labyrinth instance is replaced, the time is gone. No other place holds it.

So the gap is state that lives longer than one race. The natural key is _mazeSize, already computed from the option index as 14, 18 or 22. Times on a small maze and a large one are not comparable, so each size needs its own best. I will keep a static Dictionary<int, long> keyed by _mazeSize. It is static because every new race builds a fresh Labyrinth. System.Collections.Generic is already imported. The dictionary lives in memory only. Writing it to storage would add a saved format the rest of the program would have to agree on, and the task does not ask for that.

The comparison belongs in CheckForWin, right where Times is written. That is the one place where a finish time becomes known, and it already sits inside the host-or-offline block. I will compute the player's index once into a local and reuse it for Times and the new check. Today the code calls IndexOf inline.

Demo races are excluded from the check. The demo resets itself whenever its first player finishes, and a bot run in the attract screen should not set a record for human players.

A new best is stored when no entry exists yet for this size, or when the time is strictly lower than the stored one. A tie does not count as a record.

To remember who set it, I add a four-slot bool array indexed like Times, public like Times and created next to it in the constructor. GameClock only moves forward during a race, so within one game only the first finisher can ever beat the stored value. A per-index flag still keeps the Draw lookup symmetric with how Times is read. I considered a single flag holding the winner's index. The array is simpler to read and matches the existing four-slot shape.

In Draw, inside the block that already runs for finished players outside the demo, I add a third line at 110 above centre. This continues the 350 and 230 spacing, at the same 0.5 scale and in the player's colour. The text is "New record!" when that player's flag is set. Otherwise it is "Best: " followed by GameClock.GetTimeString of the stored best, when one exists for this size. If neither applies, nothing is drawn. For that case I use null as the "nothing to draw" marker rather than comparing against an empty string. The English literals match the file's own hard-coded " - 2nd" and " - 3rd" suffixes. There is probably no localized Phrase for these texts yet.

Take two races on the small maze, size 14. In the first, a player finishes at clock value T1. Today they see their banner and T1, and that is all. With the change, _bestTimes[14] becomes T1, their flag is set and they see "New record!". Every later finisher in that race sees "Best: " and T1. In the next small-maze race the winner finishes at T2, with T2 greater than T1. The dictionary keeps T1 and everyone sees "Best: " and T1. A later large-maze race uses key 22 and starts with no best, so its first finisher sets one there.

Network clients need one more check. Times and the comparison run only offline or on the host, so a client's dictionary probably stays empty and its flags false. Draw checks ContainsKey before reading the dictionary, so a client simply shows no third line and never throws. The LabyrinthGameStatePacket format is untouched, so no protocol changes. Sharing records with clients would need packet changes, which is a separate task. The dictionary is touched only from CheckForWin and Draw, both on the main thread, never from the wall loader thread. Reset is demo-only and the demo never records, so it needs no change. The header comment gains a sentence describing the remembered best times.

A test should run two non-demo races on the same option in one process. After the first race, the winner's NewRecords entry must be true. After a slower second race, all entries must be false. It should also check that a demo Labyrinth, which always has its first player finish, never sets a flag. Existing assertions on Times, CountDownTimer and Transparency are unaffected, because the Times assignment keeps the same index and value.

@@ -4,8 +4,9 @@
  * a fresh AI object. Each Update steps the physics, turns controller axes into pushes on each
  * player's ball, scrolls each player's view to their ball and checks whether a ball has left the
  * maze bounds. Finishers get descending scores starting at 4, and the game ends, or the demo
- * resets, once nobody is still racing or a countdown expires. IsDoneLoading gates the update and
- * draw steps that read _walls or _balls.
+ * resets, once nobody is still racing or a countdown expires. Outside the demo the fastest finish
+ * per maze size is remembered for as long as the program runs, and finishers see that best time or
+ * a new-record notice. IsDoneLoading gates the update and draw steps that read _walls or _balls.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
     /// Finish time per player list index, four slots to match the four start positions.
     /// </summary>
     public long [] Times { get; set; }
+    /// <summary>
+    /// Per player list index, whether that finisher set a new best time for this maze size in
+    /// this game.
+    /// </summary>
+    public bool [] NewRecords { get; set; }
+    /// <summary>
+    /// Fastest finish time seen per maze size since the program started, outside the demo; kept
+    /// in memory only.
+    /// </summary>
+    private static Dictionary<int, long> _bestTimes = new Dictionary<int, long>();
 
     public bool IsDoneLoading { get; set; }
 
@@ -95,6 +106,7 @@
         _score = 4;
 
         Times = new long[4];
+        NewRecords = new bool[4];
         // MaxValue keeps the countdown comparison in CheckForWin false until a countdown is
         // started.
         CountDownTimer = long.MaxValue;
@@ -423,7 +435,18 @@
                         Environment.GetNetworkSession().IsHost)
                     {
 
-                        Times[Environment.GetPlayers(IsDemo()).GetPlayers().IndexOf(b.player)] = GameClock.Now;
+                        int finisherIndex = Environment.GetPlayers(IsDemo()).GetPlayers().IndexOf(b.player);
+
+                        Times[finisherIndex] = GameClock.Now;
+
+                        // Only real games count towards the best time for this maze size; the
+                        // clock only runs forward, so only a game's first finisher can beat it.
+                        if (!IsDemo() &&
+                            (!_bestTimes.ContainsKey(_mazeSize) || Times[finisherIndex] < _bestTimes[_mazeSize]))
+                        {
+                            _bestTimes[_mazeSize] = Times[finisherIndex];
+                            NewRecords[finisherIndex] = true;
+                        }
 
                         // After the decrement, 4 - _score counts the finishers, so the countdown
                         // starts when all but one player has finished; with three players it
@@ -604,6 +627,28 @@
                     .5f * Vector2.One,
                     SpriteEffects.None,
                     1f);
+
+                // Below the finish time, a new best for this maze size is announced; otherwise the
+                // standing best is shown when one is known.
+                int playerIndex = Environment.GetPlayers(IsDemo()).GetPlayers().IndexOf(p);
+
+                if (NewRecords[playerIndex])
+                    winningString = "New record!";
+                else if (_bestTimes.ContainsKey(_mazeSize))
+                    winningString = "Best: " + GameClock.GetTimeString(_bestTimes[_mazeSize]);
+                else
+                    winningString = null;
+
+                if (winningString != null)
+                    Drawer.DrawString(p.Frame,
+                        winningString,
+                        Drawer.GetCenter(winningString, .5f) - 110 * Vector2.UnitY,
+                        p.color,
+                        0,
+                        Vector2.Zero,
+                        .5f * Vector2.One,
+                        SpriteEffects.None,
+                        1f);
             }
 
             // The demo draws only the first player's view, into the demo window.
